Copying an article on the customs entry form should give a real copy. Today the copy starts with one blank tariff line however many the source has, and its manufacturer, lading port and export country are replaced by shipment and previous-article defaults, so users must retype them. A copy should keep those values and carry over every tariff line, renumbered for the new article. No copied tariff line, whether copied with its article or on its own, should share the source's PGA set, and the user should be warned when one is left behind. Brand-new articles must behave as now.

ArticlesNew serves both the new and the copy case, told apart by whether source is null. Whichever case it is, the method creates a single ShipmentArticleTariff, points it at the new article, fills CheckMatchPGAValues from the user's properties and puts it in n.Tariffs. Nothing there looks at source.Tariffs, so an article with several tariff lines is copied as an article with one empty line.

The second half of the problem is the defaults. When CurrentShipment.Seller is set, Manufacturer becomes the seller, and when the invoice already has an article, ForeignPortOfLading and CountryOfExport come from the last one. Neither block asks whether this is a copy. The summary comment says so openly: the defaults are applied after the copy and override the source's values. That suits a blank article, where they save typing, but it defeats a copy, where the user has already chosen the values worth keeping.

Take a source article with three tariff lines, made by a manufacturer other than the seller, on an invoice whose last article leaves from a different port. Under the present lines the copy has one blank tariff line, the seller as manufacturer and the last article's port. Under the new lines it has three tariff lines filled from the source, the source's manufacturer and the source's port.

A blank new article, where source is null, must come out exactly as it does now. It still gets one tariff line with the user's flag, still takes the seller as manufacturer, and still inherits port and export country from the previous article. I keep the direct assignment of ShipmentArticle for that line and do not number it, because the present code does not number it either, and giving it a number could change what is saved for every new article.

ArticleTariffsNew already knows how to copy one tariff line properly. It copies properties and references, sets Id to 0, points the line at the target article, computes the next line number before the Add, and then adds it. I would rather have article copying use that same sequence than write a second version. So I split it into two helpers: one builds a detached line, optionally from a source, and the other attaches a line to a given article. ArticleTariffsNew calls both with CurrentArticle, and the article copy calls both for each source line.

Passing the article as an argument matters. While ArticlesNew is building n, CurrentArticle is still the article being copied from, or at least not n, so reusing code tied to CurrentArticle would put the copied lines on the wrong article. Calling ArticleTariffsNew in a loop is unsuitable for the same reason, and it would also rebuild the tree folder and move focus once per line.

There is an ordering trap in ArticlesNew. At present the tariff line is attached first, and n.Id is set to 0 only afterwards, with a comment explaining that this clears the source's identity. For a copy, n probably still carries the source's Id at the moment the tariff line is attached. Entities.SetReference probably records the Id of the object it is given as well as the reference. If so, with a source article of Id 57, attaching copied lines before the reset would leave them pointing at 57. I therefore clear Id and LineItemIdentifier first, then create the collections, then attach the lines.

Line numbers come from SetNextLine against the lines the new article already holds. Each line is numbered just before it is added, so the first copy is measured against an empty collection, the second against one line, and so on. The copies follow the order of source.Tariffs. If the up and down buttons change only numbers and not the collection order, the copy could come out in another order; that still has to be checked.

PGA sets need separate thought. Entities.CopyEntityPropertiesAndReferences, as its name says, brings references too, so a copied tariff line probably ends up with the same PGA as its source. A PGA set describes one tariff line, and the form probably treats it as belonging to only one. Copying whole articles would multiply that sharing, so the shared helper sets PGA to null after copying. This also changes the existing copy of a single tariff line, which is why the task names both cases.

Dropping a PGA silently would be worse than sharing it, because the user may assume the agency data came along. After the copy is in place and the bindings are refreshed, I show a warning listing the source lines that had a PGA set, using their ToShortString text. If no source line has one, nothing appears, so ordinary copies are not interrupted. Duplicating the PGA set itself is the other option, but it means creating and saving another document from this form, which goes well beyond a copy button.

The warning sits at the end of each method rather than in the click handlers. In ArticleTariffsNew that means a copy refused at the 32-line limit returns before reaching it, so the user sees only the limit message. The limit itself stays as it is. The article copy applies no check of its own: it produces exactly as many lines as the source holds, so it cannot go over 32 unless the source already does.

A source article whose tariff lines have all been deleted needs a decision. Copying it faithfully would give an article with no tariff lines, while today the copy gets one blank line. I keep the blank line in that case, so the loop runs only when source.Tariffs.Count is above zero. A source with no manufacturer is treated differently: the copy keeps it empty rather than taking the seller, because filling gaps from defaults would make a copy hard to predict.

What is still not carried over is anything held in collections below the tariff line or on the article apart from its tariffs. The new objects get collections of their own through CreateCollections, and I leave those alone. Census warnings in particular probably belong to the article they were raised for, so a fresh copy is better off without them. Because CreateCollections runs before the copy in the tariff helper, as it does now, a copied tariff line behaves as it already does in ArticleTariffsNew.

A test should copy an article with three tariff lines, one of them with a PGA set, and check for three lines on the copy, each with Id 0, each referring to the new article, numbered in sequence, and none with a PGA. It should check that Manufacturer, ForeignPortOfLading and CountryOfExport match the source even when the seller and the last article differ, and that the source still has its own lines and PGA. A blank article should still get one tariff line and the defaults, and a copied single tariff line should leave its PGA behind with a warning.

@@ -191,9 +191,9 @@
         }
         /// <summary>
         /// Builds a new article for the current invoice, either as a copy of source or with the
-        /// shipment's description. Each new article starts with one tariff line. Seller, previous
-        /// article and invoice defaults are applied after the copy, so they override the source's
-        /// values.
+        /// shipment's description. A copy takes over the source's tariff lines; a new article, or a
+        /// copy of an article without tariff lines, starts with one blank line. Seller and previous
+        /// article defaults go to new articles only, so a copy keeps the source's values.
         /// </summary>
         private void ArticlesNew(ShipmentArticle source)
         {
@@ -206,21 +206,31 @@
             {
                 n.Description = CurrentShipment.Description;
             }
+            // Id and LineItemIdentifier are cleared after copying, so a copy is stored as a new
+            // article and does not carry the source's identity. This is done before any tariff line
+            // is attached, so the lines never refer to the source's Id.
+            n.Id = 0;
+            n.LineItemIdentifier = null;
             // Collections must exist before the first tariff line is added to Tariffs just below.
             n.CreateCollections();
-            var at = new ShipmentArticleTariff { ShipmentArticle = n };
-            at.CreateCollections();
-            // The PGA value-match flag comes from the logged-in user's properties.
-            at.CheckMatchPGAValues = RALBETO.Broker.ClientContext.User.Properties.CE_CheckMatchPGAValuesToTariffValue;
-            n.Tariffs.Add(at);
-            // Id and LineItemIdentifier are cleared after copying, so a copy is stored as a new
-            // article and does not carry the source's identity.
-            n.Id = 0;
-            n.LineItemIdentifier = null;
+            if (source != null && source.Tariffs.Count > 0)
+            {
+                foreach (var sourceTariff in source.Tariffs)
+                {
+                    AddArticleTariff(n, CreateArticleTariff(sourceTariff));
+                }
+            }
+            else
+            {
+                var at = CreateArticleTariff(null);
+                at.ShipmentArticle = n;
+                n.Tariffs.Add(at);
+            }
 
             Entities.SetReference<ShipmentArticle, ShipmentInvoice>(n, x => x.Invoice, CurrentInvoice);
 
-            if (CurrentShipment.Seller != null)
+            // A copy keeps the manufacturer and country of origin of its source.
+            if (source == null && CurrentShipment.Seller != null)
             {
                 Entities.SetReference<ShipmentArticle, Contact>(n, x => x.Manufacturer, CurrentShipment.Seller);
                 // CountryOfOrigin is read only after Manufacturer has been set to the seller.
@@ -232,11 +242,12 @@
             // against the existing articles only.
             n.SetNextLine(CurrentInvoice.Articles.Cast<EntityChild>());
             // last is taken before the Add, so it is the previous final article, not n. Its lading
-            // port and export country are carried over to the new one.
+            // port and export country are carried over to a new article, but not to a copy, which
+            // has its own from the source.
             var last = CurrentInvoice.Articles.LastOrDefault();
             CurrentInvoice.Articles.Add(n);
 
-            if (last != null)
+            if (source == null && last != null)
             {
                 Entities.SetReference<ShipmentArticle, ForeignPort>(n, x => x.ForeignPortOfLading, last.ForeignPortOfLading);
                 n.CountryOfExport = last.CountryOfExport;
@@ -250,6 +261,8 @@
             bMap.FocusedNode = bMap.FindNodeByBindingObject(n);
             bsInvoices.ResetCurrentItem();
             #endregion
+
+            if (source != null) ShowPGANotCopied(source.Tariffs);
 
         }
 
@@ -339,18 +352,8 @@
                 return;
             }
 
-            var n = new ShipmentArticleTariff();
-            n.CheckMatchPGAValues = RALBETO.Broker.ClientContext.User.Properties.CE_CheckMatchPGAValuesToTariffValue;
-            n.CreateCollections();
-            if (source != null) Entities.CopyEntityPropertiesAndReferences(n, source);
-            // The copy gets Id 0 and is attached to the current article, whichever article the
-            // source belonged to.
-            n.Id = 0;
-            Entities.SetReference<ShipmentArticleTariff, ShipmentArticle>(n, x => x.ShipmentArticle, CurrentArticle);
-            // As with articles, the line number is computed before the Add so the new line is not
-            // counted against itself.
-            n.SetNextLine(CurrentArticle.Tariffs.Cast<EntityChild>());
-            CurrentArticle.Tariffs.Add(n);
+            var n = CreateArticleTariff(source);
+            AddArticleTariff(CurrentArticle, n);
 
             #region ArticlesBind
             // The Tariffs folder, keyed "<article link>.Tariffs", is rebuilt, then the tariff
@@ -362,6 +365,53 @@
             bsArticles.ResetCurrentItem();
             #endregion
 
+            if (source != null) ShowPGANotCopied(new[] { source });
+        }
+
+        /// <summary>
+        /// Builds a tariff line that is not yet attached to an article, either blank or as a copy
+        /// of source. A copy never takes over the PGA set, which stays with the source line.
+        /// </summary>
+        private ShipmentArticleTariff CreateArticleTariff(ShipmentArticleTariff source)
+        {
+            var n = new ShipmentArticleTariff();
+            // The PGA value-match flag comes from the logged-in user's properties; a copy then
+            // takes the source's value.
+            n.CheckMatchPGAValues = RALBETO.Broker.ClientContext.User.Properties.CE_CheckMatchPGAValuesToTariffValue;
+            n.CreateCollections();
+            if (source != null)
+            {
+                Entities.CopyEntityPropertiesAndReferences(n, source);
+                n.PGA = null;
+            }
+            n.Id = 0;
+            return n;
+        }
+
+        /// <summary>
+        /// Attaches the tariff line to the article, whichever article its source belonged to, and
+        /// gives it the article's next line number.
+        /// </summary>
+        private void AddArticleTariff(ShipmentArticle article, ShipmentArticleTariff tariff)
+        {
+            Entities.SetReference<ShipmentArticleTariff, ShipmentArticle>(tariff, x => x.ShipmentArticle, article);
+            // As with articles, the line number is computed before the Add so the new line is not
+            // counted against itself.
+            tariff.SetNextLine(article.Tariffs.Cast<EntityChild>());
+            article.Tariffs.Add(tariff);
+        }
+
+        /// <summary>
+        /// Warns which of the copied source lines have a PGA set, because their copies have none.
+        /// </summary>
+        private void ShowPGANotCopied(IEnumerable<ShipmentArticleTariff> sources)
+        {
+            var withPGA = sources.Where(x => x.PGA != null).ToList();
+            if (withPGA.Count == 0) return;
+
+            MessageBoxes.ShowWarning("Customs entry", "Tariffs",
+                "PGA sets are not copied. Create or attach a PGA set for the copy of: " +
+                string.Join("; ", withPGA.Select(x => x.ToShortString())));
         }
 
         private void navArticleTariffs_ButtonNewClick(object sender, EventArgs e)
